Opening the content list with a search query shows the title "Search" and tracks the "Search" screen, but the query never reaches the page. The page only gets the store, favorites and bucket settings, so it cannot tell a search from a plain bucket list. Buttons in the page also have no native effect, so the user cannot change or clear a search. The page should always be told the current query. Bucket and search lists should accept a new or cleared query from the page, and the title, the tracked screen and the results should follow it without reopening the panel.

Today LoadCustom decides the title and the tracked screen in a fixed order: favorites=true, then store=true, then any search value, then display or bucket. When search is present and neither favorites nor store is set, the HUD section becomes "Search" and "Search" is tracked. SetupUI then builds the preamble script and has no branch for search at all. A search request falls into the else branch and only gets STORE, FAVORITES and BUCKET. The query is read in one method and dropped in the next, so the page has no way to show results for it.

Take the parameters search=cats and bucket=Video. The title and the tracked screen are both "Search", and the preamble is var STORE = false; var FAVORITES = false; var BUCKET = 'Video'; with nothing about cats. The page can only show the whole Video bucket under a "Search" heading.

The second gap is ButtonActionReceived. Every action falls into an empty default and base is not called, so the page cannot ask the native side for anything. A search that the user types or clears in the page has no way to reach the HUD title or the tracker.

I want one coherent search mode. The page always receives a SEARCH global next to the other three. The panel remembers the active query. Two page actions, "search" and "clearsearch", change the query in place: they update the title and the tracked screen, close the soft keyboard, set window.SEARCH and call window.refresh(). Because the preamble declares SEARCH with var at the top level of the page script, it is probably the same binding as window.SEARCH. Assigning window.SEARCH and then refreshing therefore reuses the page's existing refresh path. Notifications and Refresh already call window.refresh(), so they keep the current query without any change, because the global stays in the page.

I could rebuild the whole page through SetupUI for each new query. That would run SetUpWebview again, reload the scripts and lose scroll position, so I update the global instead. I could also parse the query out of lastFullUrl, but the query belongs to the parameters this panel was opened with, so keeping it in a field is simpler and clearer.

Precedence has to stay the same. A list opened with favorites=true or store=true keeps its title even if a search value is present, and it should not secretly filter by a query. So LoadCustom records a query only on the path where favorites and store are both off. A flag marks bucket and search lists as the only ones that accept the page's search actions. In a favorites or store list the actions are ignored, as they are today.

Clearing a search needs a title to return to. I compute the base section the same way the existing code does, display if present and otherwise bucket, and the base screen as bucket. Both go into fields when LoadCustom reaches that path. The direct bucket case then sets the section from that base, which keeps today's behaviour: display=Clips with bucket=Video still shows 'Clips' and tracks 'Video'. A list opened purely as a search, with no bucket or display, would otherwise fall back to a null title when cleared. In that case clearing keeps "Search" as the title and the tracked screen.

The quoting that builds BUCKET with JsonConvert.ToString, using a single-quote delimiter and HTML escaping, is needed again for SEARCH and for the window.SEARCH assignment. I move it into one small static helper that turns null into an empty literal. The BUCKET output stays exactly as it is, and the query is quoted safely for both the inline preamble and the evaluated snippet. A query like it's gives the single quote escaped inside the literal, and a query containing < is escaped as HTML.

Joining the scripts needs care. The store and favorites preambles currently end without a semicolon after the BUCKET value, and the else branch ends with one. If I append the SEARCH declaration on the same line, the first two would become a syntax error, because automatic semicolon insertion does not apply between two statements on one line. So those two strings get a trailing semicolon. That changes nothing for the page and lets one append cover all three branches.

With store=true the preamble becomes var STORE = true; var FAVORITES = false; var BUCKET = 'Video,Audio,Document'; var SEARCH = '';. For search=cats with bucket=Video it becomes var STORE = false; var FAVORITES = false; var BUCKET = 'Video'; var SEARCH = 'cats';. A search parameter that is present but empty still selects the "Search" title, as today, and produces SEARCH = ''.

On the action side, the "search" case reads the query from the 'query' parameter, with a null check because the page may send none. A blank or whitespace-only query counts as a clear, so pressing search on an empty field returns to the bucket instead of showing an empty search. The query is trimmed before it is stored, so ' cats ' and 'cats' are the same search. The "clearsearch" case passes null. All other actions still reach the empty default without calling base, and I update that summary comment so it no longer says every action is ignored.

Page actions probably arrive on a JavaScript bridge thread rather than the UI thread. The keyboard call and the script evaluation therefore go through CydeRio_Tools.RunOnUIThread, as SetupUI already does. The title and tracker calls stay outside it, matching how LoadCustom calls them before it switches threads. The keyboard is closed through the InputMethodManager from GetSystemService, using the web view's window token. The InputMethods and Content namespaces are already imported. This assumes the panel is an Activity and mWebView is a view, which its ActivityAttribute and the existing use of mWebView make likely, but it still has to be checked.

LoadCustom can run more than once on the same panel, as the comment on the notification handler already says. So it resets the query and the flag at the start, before the precedence chain. A favorites reload after a search must not carry the old query into SEARCH. The header comment and the LoadCustom summary also change to mention the SEARCH global and the two actions, since both would be wrong otherwise.

A test should pin down several things. The four preambles are the store, favorites, bucket and search cases, each ending with the right SEARCH literal. favorites=true together with search=x still gives FAVORITES = true and SEARCH = ''. A search action in a store list changes nothing. A search action in a bucket list sets the title to "Search", and clearing it restores the display or bucket title. A blank query behaves like a clear. The page script probably has to start reading SEARCH for results to narrow. That lives in the page's own script, and the native side now provides everything it needs.

@@ -2,9 +2,10 @@
  * Shows a web-based content list for favorites, the store, search results or a named bucket.
  * LoadCustom picks the HUD section title and the tracked screen name from the query parameters. It
  * then runs SetupUI on the UI thread, which builds a page whose preamble script sets the STORE,
- * FAVORITES and BUCKET globals, loads it into the swipeable web view, and subscribes to app
+ * FAVORITES, BUCKET and SEARCH globals, loads it into the swipeable web view, and subscribes to app
  * notifications. Notifications and Refresh both call window.refresh in the page, and OnDestroy
- * unsubscribes.
+ * unsubscribes. Bucket and search lists also accept 'search' and 'clearsearch' actions from the
+ * page, which change the query, the title and the tracked screen without rebuilding the page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     public class CustomContentList : CydeRio.UI.CoreV5.CustomWebviewPanel
     {
 
+        // The query the page is currently showing, or null when the list is not a search.
+        private string mSearchQuery = null;
+
+        // The section title and tracked screen a bucket or search list returns to when its
+        // search is cleared.
+        private string mBaseSection = null;
+        private string mBaseScreen = null;
+
+        // Favorites and the store keep their own mode; only bucket and search lists accept
+        // search actions from the page.
+        private bool mSearchAllowed = false;
+
 
 
         /// <summary>
@@ -49,10 +62,16 @@
         /// The first matching flag decides the section and the tracked screen: favorites=true, then
         /// store=true, then any search value, then the bucket. For example,
         /// display=Clips&amp;bucket=Video shows the title 'Clips' but tracks 'Video'.
+        /// The search value is kept as the page's query only when neither favorites nor the store
+        /// won, so the page never filters a list whose title does not say 'Search'.
         /// </summary>
         public override void LoadCustom(string aOpt1, string aOpt2, System.Collections.Specialized.NameValueCollection aParams)
         {
             base.LoadCustom(aOpt1, aOpt2, aParams);
+
+            // LoadCustom can run more than once, so a previous search never leaks into a new list.
+            mSearchQuery = null;
+            mSearchAllowed = false;
 
             if (aParams["favorites"] == "true")
             {
@@ -64,22 +83,25 @@
                 CydeRio_App.INSTANCE.hud.SetSection("Store");
                 CydeRio_Tracker.TrackScreen("Store");
             }
-            else if (aParams["search"] != null)
-            {
-                CydeRio_App.INSTANCE.hud.SetSection("Search");
-                CydeRio_Tracker.TrackScreen("Search");
-            }
             else
             {
-                if (aParams["display"] != null)
+                // Search and bucket lists share the same base title, so clearing a search falls
+                // back to the display name or the bucket.
+                mSearchAllowed = true;
+                mBaseSection = aParams["display"] ?? aParams["bucket"];
+                mBaseScreen = aParams["bucket"];
+
+                if (aParams["search"] != null)
                 {
-                    CydeRio_App.INSTANCE.hud.SetSection(aParams["display"]);
+                    mSearchQuery = aParams["search"];
+                    CydeRio_App.INSTANCE.hud.SetSection("Search");
+                    CydeRio_Tracker.TrackScreen("Search");
                 }
                 else
                 {
-                    CydeRio_App.INSTANCE.hud.SetSection(aParams["bucket"]);
+                    CydeRio_App.INSTANCE.hud.SetSection(mBaseSection);
+                    CydeRio_Tracker.TrackScreen(mBaseScreen);
                 }
-                CydeRio_Tracker.TrackScreen(aParams["bucket"]);
             }
 
 
@@ -101,19 +123,23 @@
             // Favorites beats store here too, as in LoadCustom, so the page matches the title.
             if (aParams["store"] == "true" && aParams["favorites"] != "true")
             {
-                preGlobalScript = "var STORE = true; var FAVORITES = false; var BUCKET = 'Video,Audio,Document'";
+                preGlobalScript = "var STORE = true; var FAVORITES = false; var BUCKET = 'Video,Audio,Document';";
             }
             else if (aParams["favorites"] == "true")
             {
-                preGlobalScript = "var STORE = false; var FAVORITES = true; var BUCKET = 'Video,Audio,Document,Event'";
+                preGlobalScript = "var STORE = false; var FAVORITES = true; var BUCKET = 'Video,Audio,Document,Event';";
             }
             else
             {
-                // JsonConvert.ToString quotes the value with single quotes and escapes HTML
-                // characters. So bucket=Video gives var BUCKET = 'Video'; and a missing bucket
-                // gives an empty string literal.
-                preGlobalScript = "var STORE = false; var FAVORITES = false; var BUCKET = " + Newtonsoft.Json.JsonConvert.ToString(aParams["bucket"] ?? "", '\'', Newtonsoft.Json.StringEscapeHandling.EscapeHtml) + ";";
-            }
+                // ScriptString quotes the value with single quotes and escapes HTML characters.
+                // So bucket=Video gives var BUCKET = 'Video'; and a missing bucket gives an empty
+                // string literal.
+                preGlobalScript = "var STORE = false; var FAVORITES = false; var BUCKET = " + ScriptString(aParams["bucket"]) + ";";
+            }
+
+            // Only a bucket or search list carries a query (see LoadCustom); every other list gets
+            // an empty SEARCH so the page can always read it.
+            preGlobalScript += " var SEARCH = " + ScriptString(mSearchQuery) + ";";
 
 
             // Only file names are listed here; Custom_WebHelper turns them, together with the
@@ -174,8 +200,9 @@
 
 
         /// <summary>
-        /// Every action falls into the empty default, and base is not called, so page buttons
-        /// trigger no native behaviour here.
+        /// 'search' runs the page's 'query' parameter as the new search and 'clearsearch' returns
+        /// to the bucket. Every other action falls into the empty default, and base is not called,
+        /// so other page buttons trigger no native behaviour here.
         /// </summary>
         public override void ButtonActionReceived(string aAction, string aId, System.Collections.Specialized.NameValueCollection aParams)
         {
@@ -185,8 +212,17 @@
             switch (aAction)
             {
 
-
-
+                case "search":
+                    {
+                        ApplySearch(aParams != null ? aParams["query"] : null);
+                        break;
+                    }
+
+                case "clearsearch":
+                    {
+                        ApplySearch(null);
+                        break;
+                    }
 
                 default:
                     {
@@ -200,5 +236,67 @@
         }
 
 
+
+
+        /// <summary>
+        /// Puts a bucket or search list into search mode for aQuery, or back to its bucket when
+        /// aQuery is null or blank, then hands the query to the page and lets it reload its list.
+        /// Favorites and store lists ignore it.
+        /// </summary>
+        protected virtual void ApplySearch(string aQuery)
+        {
+            if (!mSearchAllowed)
+            {
+                return;
+            }
+
+            var query = aQuery == null ? null : aQuery.Trim();
+            if (string.IsNullOrEmpty(query))
+            {
+                mSearchQuery = null;
+                CydeRio_App.INSTANCE.hud.SetSection(mBaseSection ?? "Search");
+                CydeRio_Tracker.TrackScreen(mBaseScreen ?? "Search");
+            }
+            else
+            {
+                mSearchQuery = query;
+                CydeRio_App.INSTANCE.hud.SetSection("Search");
+                CydeRio_Tracker.TrackScreen("Search");
+            }
+
+            // Page actions may arrive off the UI thread, and both the keyboard and the web view
+            // must be used on it.
+            CydeRio_Tools.RunOnUIThread(() =>
+            {
+                HideKeyboard();
+                CydeRio_Tools.EvaluateJavascript("window.SEARCH = " + ScriptString(mSearchQuery) + "; window.refresh();", mWebView);
+            });
+        }
+
+
+        /// <summary>
+        /// Closes the soft keyboard the page's search field opened, so the new results are not
+        /// hidden behind it.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            if (imm != null && mWebView != null)
+            {
+                imm.HideSoftInputFromWindow(mWebView.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
+
+        /// <summary>
+        /// Quotes a value as a single-quoted script string with HTML characters escaped; null
+        /// gives an empty string literal.
+        /// </summary>
+        private static string ScriptString(string aValue)
+        {
+            return Newtonsoft.Json.JsonConvert.ToString(aValue ?? "", '\'', Newtonsoft.Json.StringEscapeHandling.EscapeHtml);
+        }
+
+
     }
 }
